Default expenses can only be put in order by their Bezeichnung. Anyone maintaining or choosing from a longer list sees each absolute entry start with its amount, yet cannot have the entries ordered by that amount, nor have the one-off expenses grouped ahead of the others.

Make it possible to sort default expenses by Bezeichnung, by Gesamtbelastung with one-off expenses first, or by Betrag ascending. The order must stay well defined when absolute entries share a list with other kinds of default expenses. Code that sorts without choosing a criterion must get the same order as today.

The natural order of SpesenDefault rests on a single line: CompareTo(SpesenDefault) compares the two Bezeichnung strings and returns the result. The object overload casts its argument with as and hands it to the same method. Whoever sorts these objects through IComparable therefore always gets an alphabetical list, and there is no way to ask for anything else.

That is awkward for SpesenDefaultAbsolut in particular. Its ToString puts the formatted Betrag first and the Bezeichnung second, so a list of such entries starts each row with a number that has nothing to do with the row order. Gesamtbelastung is the other property worth ordering by, because it separates one-off expenses from the rest, and the maintenance view lets the user set it on each entry.

I keep the existing CompareTo methods as they are, because callers may already sort with them. Changing the natural order to Betrag would silently reorder existing lists, and a mutable static setting for the sort order would let one view affect another. An explicit criterion, passed by the caller, avoids both. I add a nested enum Sortierung with Bezeichnung, Gesamtbelastung and Betrag, plus a CompareTo overload that takes it.

Sorting usually needs an object rather than a method, so GetComparer returns an IComparer for the chosen criterion. I use the non-generic interface from System.Collections, because the class itself implements the non-generic IComparable and its CompareTo takes an object. The comparer is a small private nested class that stores the criterion and delegates to the new overload, so the ordering rules live in one place.

Two entries with a Betrag of 10 and 2.50 show the difference. Take "Bearbeitung" with 10 and "Kontoführung" with 2.50. The present comparison looks only at the names, so "Bearbeitung" comes first although it costs more. With Sortierung.Betrag, 10 compared with 2.50 gives a positive result, so "Kontoführung" comes first. With Sortierung.Bezeichnung neither special branch applies, the intermediate result stays 0, and the call ends in the old comparison, which again puts "Bearbeitung" first.

For Gesamtbelastung the operands are deliberately swapped: the other object's value is compared with this one's. One-off expenses carry the value 1 and the rest carry 0, so an ascending comparison would put the one-off entries last. If this entry has 1 and the other has 0, the swapped comparison evaluates 0 against 1 and returns a negative number, which places this entry first. If both have the same value, the result is 0 and the names decide.

Falling back to Bezeichnung on a tie matters for more than looks. ArrayList.Sort is not stable, so entries with an equal Betrag could otherwise appear in an arbitrary order. With the fallback, two entries at 5 are ordered by name however the list was arranged before. Only entries that agree in both the criterion and the Bezeichnung remain interchangeable.

Betrag needs more care, because it exists on SpesenDefaultAbsolut and not on the base class. SpesenDefaultProzent also derives from SpesenDefault, so a list can probably contain both kinds. Comparing amounts between absolute entries and falling back to names for mixed pairs would be wrong, since it can produce a cycle: an absolute "C" with 1 precedes an absolute "A" with 9 by amount, "A" precedes a percentage entry "B" by name, and "B" precedes "C" by name. No sort can satisfy that.

I therefore use a protected virtual method, CompareBetrag. The base version returns 1 when the other object is a SpesenDefaultAbsolut and 0 otherwise, while the override in SpesenDefaultAbsolut returns -1 for any other kind and compares the amounts for its own kind. Absolute entries thus come first, ordered by Betrag, and all remaining entries follow by Bezeichnung. The two versions mirror each other, so swapping the operands always reverses the sign. Converting a percentage into an amount is not an option here, because that would need a base amount which a default expense compared on its own does not supply.

Comparing with a null other still fails under Bezeichnung and Gesamtbelastung, as it does in the present comparison, which dereferences other without a check; under Betrag an absolute entry returns -1 against null, while any other entry still fails, and I do not give null a place in the order beyond that. Tests should pin down the name order through the old CompareTo and through Sortierung.Bezeichnung, one-off entries ahead of the others, and ascending amounts with a name tie-break. The most valuable case is the mixed list with "C", "A" and "B" from above: sorted by Betrag it must give "C", "A", "B" from every starting arrangement. Existing callers need no adjustment, since nothing they use changes its signature or its result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace BriraFen.Wohnbau.Bll
 {
@@ -7,6 +8,19 @@
 	/// </summary>
 	public class SpesenDefault : Core.Bll.DomainObject, IComparable
 	{
+		/// <summary>
+		/// Kriterien, nach denen SpesenDefaults sortiert werden können
+		/// </summary>
+		public enum Sortierung
+		{
+			/// <summary>alphabetisch nach Bezeichnung</summary>
+			Bezeichnung,
+			/// <summary>einmalige Spesen (1) zuerst, danach nach Bezeichnung</summary>
+			Gesamtbelastung,
+			/// <summary>absolute Spesen zuerst, aufsteigend nach Betrag, danach nach Bezeichnung</summary>
+			Betrag
+		}
+
 		private Mandant mandant = null;
 		private string bezeichnung = string.Empty;
 		private int gesamtbelastung;
@@ -85,6 +99,22 @@
 		}
 
 		/// <summary>
+		/// Vergleicht die Instanzen nach einem Kriterium, bei Gleichstand nach Bezeichnung
+		/// </summary>
+		/// <param name="other">Vergleichobjekt</param>
+		/// <param name="sortierung">Sortierkriterium</param>
+		/// <returns>Ergebnis des Vergleichsoperator</returns>
+		public int CompareTo(SpesenDefault other, Sortierung sortierung)
+		{
+			int ergebnis = 0;
+			if (sortierung == Sortierung.Gesamtbelastung)
+				ergebnis = other.Gesamtbelastung.CompareTo(this.Gesamtbelastung);
+			else if (sortierung == Sortierung.Betrag)
+				ergebnis = this.CompareBetrag(other);
+			return ergebnis != 0 ? ergebnis : this.CompareTo(other);
+		}
+
+		/// <summary>
 		/// Vergleicht die Instanzen untereinander
 		/// </summary>
 		/// <param name="obj">Vergleichobjekt</param>
@@ -94,6 +124,37 @@
 			SpesenDefault liste	= null;
 			liste				= obj as SpesenDefault;
 			return this.CompareTo(liste);
+		}
+
+		/// <summary>
+		/// Vergleicht die Beträge; Spesen ohne Absolutbetrag stehen hinter den absoluten
+		/// </summary>
+		protected virtual int CompareBetrag(SpesenDefault other)
+		{
+			return other is SpesenDefaultAbsolut ? 1 : 0;
+		}
+
+		private class SortierungComparer : IComparer
+		{
+			private Sortierung sortierung;
+
+			public SortierungComparer(Sortierung sortierung)
+			{
+				this.sortierung = sortierung;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return ((SpesenDefault)x).CompareTo((SpesenDefault)y, this.sortierung);
+			}
+		}
+
+		/// <summary>
+		/// Liefert einen Comparer, der nach dem angegebenen Kriterium sortiert
+		/// </summary>
+		public static IComparer GetComparer(Sortierung sortierung)
+		{
+			return new SortierungComparer(sortierung);
 		}
 	}
 
@@ -120,6 +181,17 @@
 			get{return this.betrag;}
 			set{this.betrag = value;}
 		}
+		/// <summary>
+		/// Vergleicht die Beträge; absolute Spesen stehen vor allen anderen
+		/// </summary>
+		protected override int CompareBetrag(SpesenDefault other)
+		{
+			SpesenDefaultAbsolut absolut = other as SpesenDefaultAbsolut;
+			if (absolut == null)
+				return -1;
+			return this.Betrag.CompareTo(absolut.Betrag);
+		}
+
 		public  override string ToString()
 		{
 			return string.Format("{0} € {1}", Format.Betrag(this.Betrag,2), this.Bezeichnung.Trim());
